Panning the globe feels dead: the moment the finger lifts after a one-finger drag, the globe stops. It does not matter how fast the finger was moving. On a touch globe people expect a flick to keep the globe turning and slowing down.

We want a released pan to carry on at the speed the finger had and ease to a halt. A new touch should stop it, and so should freezing, passive rotation or flying to a country. A quick tap that only catches a fast-spinning globe should stop it without selecting whatever country is under the finger.

Today the only path from a finger to `Move` is the MOVING branch of `Update`. While `touch1` is set and `touch2` is not, it calls `Move(touch1.delta * zoomFactor * a)`, where `touch1.delta` is the pixel movement since the last frame. When NGUI reports a release, `OnPress(false)` sets both touches to null. From the next frame neither gesture branch runs, so rotation stops dead. Nothing remembers how fast the finger was moving, and that is why a flick cannot carry on.

To coast, the rotator needs a release velocity, and one frame's delta is a poor source for it. A finger's last frame before lift-off is often tiny or jittery. A finger that rests before lifting should give no fling at all. So I keep a smoothed pan speed in screen pixels per second. Each MOVING frame blends `touch1.delta / Time.deltaTime` into it with weight `1 - exp(-20 * dt)`. At 60 fps that is about 28% per sample. A finger held still for 0.2 s leaves under 2% of the earlier speed, so "drag, pause, lift" releases with almost no speed. I use a time constant rather than a fixed lerp factor because the file already deals with frames below 30 fps, and a fixed factor would make flings feel different on slow devices. A frame with zero delta time is skipped, so it cannot divide by zero.

On release, if the gesture was a plain pan (`touch1` set, `touch2` null), the smoothed speed becomes the coasting speed, as long as it reaches a minimum and nothing else owns the globe. A pinch release does not coast. Neither does a release while frozen, rotating or passively rotating. In the last case the passive branch of `Update` returns early anyway, so stored coasting would only sit there until a menu closed and then fire unexpectedly.

Coasting runs in a new third branch of the gesture chain, taken when both touches are null. That puts it after the `frozen` early return and after the passive-rotation early return, so neither needs extra checks there. It moves by `velocity * dt` times the same pan scale a live drag uses. Velocity times dt is pixels per frame, the same unit as `touch1.delta`, so the globe leaves the finger at exactly the speed it had. Then the speed decays by `exp(-inertiaDamping * dt)` and is zeroed once it falls below a floor.

To share the scale, I move the quadratic and its worked-example comment into a small method returning `zoomFactor * a`. The comment's numbers still hold: zoomFactor 1 gives 0.641, 1.5 about 1.28, 0.5 about 0.04. The live pan multiplies by that product instead of by the two factors in turn, which differs only by float rounding. Coasting reads the scale each frame, so scrolling to zoom during a fling changes its feel the same way it would change a drag.

Here is a worked example. A release with a smoothed speed of 600 px/s at zoomFactor 1, 60 fps, damping 4, and a minimum of 60. Today `Move` is never called after the release. With the change, the first coasting frame calls `Move` with a vector of length 600 · (1/60) · 0.641 ≈ 6.41. The speed becomes 600 · e^(−4/60) ≈ 561. It takes ln(600/60)/4 ≈ 0.58 s to fall under 60 and stop, a travel of roughly 135 screen pixels' worth of pan. A release at 40 px/s is below the minimum and behaves exactly as today.

The settings are serialized like the existing speeds and get field initializers: enabled, damping 4, minimum 60 px/s, tap threshold 200 px/s. Scenes saved before these fields existed then get sensible values instead of zeros. A damping of zero would make the globe spin forever, so its inspector range starts at 0.5. For the stop test I use the larger of the minimum and 1 px/s, so a minimum of 0 still ends in a clean zero and never leaves an endlessly shrinking vector.

Stopping has to be explicit everywhere something else takes over. A new press clears coasting and resets the smoothed speed, so a fresh drag starts from rest. `Freeze` clears it, because the game freezes the globe while it shows a country confirmation, and a globe drifting under that dialog would be wrong. `PassiveRotate` clears it. A successful name lookup in `InternalFlyToCountry` clears it before handing off. Subclasses may start a fly from `ClickedAt` by index, which skips that path, so the `rotating` branch of `Update` also drops coasting every frame. A public stop method and a read-only "is coasting" property let the game do the same when it needs to.

The tap case needs care. With NGUI, a short press-and-release fires `OnPress(true)`, `OnPress(false)` and then `OnClick`. If the globe is spinning fast, the user's tap means "stop". Today's `OnClick` would pass the position straight to `ClickedAt`, and the game would open a confirmation for whatever country was sliding past. So on the first finger's press I record whether the coasting speed exceeded the tap threshold, and `OnClick` swallows one click when that flag is set. The flag is reassigned on every first-finger press, so a stale value cannot eat a later, genuine click. A slow drift below the threshold still lets a tap select, which matches how settled the globe looks.

I considered basing coasting on the last frame's delta alone, which is simpler. It makes the fling depend on a single noisy sample, and it gives full speed to a finger that paused before lifting. I also considered applying coasting inside `Move` overrides, but that would push the work into every subclass. This base class already owns the gestures, so the momentum belongs there too.

Some behaviour stays as it is. The release still drops both touches at once, and pinch zoom still goes through `Zoom` with the dpi scaling. The passive spin and the frame-rate material swap are unchanged. Scrolling is allowed during coasting, because `OnScroll` and `Zoom` do not look at it. The class summary comment says what `Update` does each frame, so I extend it with the coasting behaviour and what ends it. The OnPress comment gains a line about starting and stopping it.

A test should pin several things. A fast pan release keeps calling `Move` with shrinking vectors until it stops. A release below the minimum speed, a pinch release, and a release while frozen all produce no further `Move`. A press during a fast coast stops it, and the click that follows does not reach `ClickedAt`, while a click after a slow coast does. `Freeze`, `PassiveRotate`, a successful `FlyToCountry` by name, and a running programmatic rotation each leave the rotator not coasting.

@@ -4,7 +4,9 @@
  * FlyToCountry and ClickedAt. Zoom is the camera's local z, kept between minZoom and maxZoom and
  * exposed as a 0–1 value; zoomFactor caches a speed scale derived from it. Each frame, Update
  * either advances a programmatic rotation, spins passively while a menu is open, or applies the
- * current one- or two-finger gesture unless the view is frozen.
+ * current one- or two-finger gesture unless the view is frozen. A one-finger pan released while
+ * still moving keeps the globe turning and slowing down until it stops or until a new press, a
+ * freeze, passive rotation or a programmatic rotation takes over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
 	[FullInspector.InspectorRange(50, 200)]
 	[SerializeField]
 	float zoomNormalizingFactor;
+
+	/// <summary>
+	/// Whether a one-finger drag that is released while still moving keeps the globe turning.
+	/// </summary>
+	[SerializeField]
+	bool panInertia = true;
+	/// <summary>
+	/// How fast a released pan slows down, per second. The speed is multiplied by
+	/// e^(-inertiaDamping * seconds), so 4 leaves about 2% after one second.
+	/// </summary>
+	[SerializeField]
+	[FullInspector.InspectorRange(0.5f, 20)]
+	float inertiaDamping = 4f;
+	/// <summary>
+	/// Release speed in screen pixels per second below which no coasting starts, and the speed at
+	/// which coasting stops.
+	/// </summary>
+	[SerializeField]
+	[FullInspector.InspectorRange(0, 500)]
+	float inertiaMinSpeed = 60f;
+	/// <summary>
+	/// Speed in screen pixels per second above which a press that stops the coasting globe is not
+	/// treated as a click on the country under it.
+	/// </summary>
+	[SerializeField]
+	[FullInspector.InspectorRange(0, 2000)]
+	float inertiaTapThreshold = 200f;
 
 	/// <summary>
 	/// A negative value means not yet computed, and the getter fills it on first read. Within the
@@ -103,6 +132,27 @@
 
 	float defaultZoom;
 
+	/// <summary>
+	/// Smoothed speed of the current one-finger pan in screen pixels per second. Single-frame
+	/// deltas are noisy, so each frame blends the new sample in; holding the finger still lets it
+	/// fall towards zero.
+	/// </summary>
+	Vector2 panVelocity;
+
+	/// <summary>
+	/// Speed in screen pixels per second at which the globe keeps turning after a pan is released.
+	/// Zero means it is not coasting.
+	/// </summary>
+	Vector2 inertiaVelocity;
+
+	/// <summary>
+	/// Set when a press stops a fast coasting globe, so the click that follows it is swallowed.
+	/// </summary>
+	bool pressStoppedInertia;
+
+	// How quickly panVelocity follows new samples, per second.
+	const float panVelocitySharpness = 20f;
+
 	#endregion
 
   [ContextMenu("Reset Rotation")]
@@ -131,6 +181,7 @@
 
   public void Freeze () {
     frozen = true;
+    StopInertia();
   }
 
   public void Unfreeze () {
@@ -139,6 +190,7 @@
 
   public void PassiveRotate () {
     ZoomToDefault(3);
+    StopInertia();
     passiveRotating = true;
   }
 
@@ -154,6 +206,20 @@
     stopPassiveOnMove = true;
   }
 
+  /// <summary>
+  /// True while the globe is still turning on its own after a released pan.
+  /// </summary>
+  public bool IsCoasting {
+    get { return inertiaVelocity != Vector2.zero; }
+  }
+
+  /// <summary>
+  /// Stops any coasting left over from a released pan at once.
+  /// </summary>
+  public void StopInertia () {
+    inertiaVelocity = Vector2.zero;
+  }
+
   #endregion
 
   #region Public variables
@@ -177,24 +243,41 @@
 
 	// invoked when onClick
 	private void OnClick () {
+		// A tap that only caught a fast coasting globe is meant to stop it, not to pick the country
+		// that happened to be passing under the finger.
+		if(pressStoppedInertia) {
+			pressStoppedInertia = false;
+			return;
+		}
 		ClickedAt(UICamera.currentTouch.pos);
 	}
 	
 	// invoked when onPress
 	private void OnPress (bool isDown) {
     // Touch id 1 becomes the second finger and any other id the first; releasing any touch drops
-    // both, ending panning and pinching together.
+    // both, ending panning and pinching together. A press stops any coasting, and releasing a
+    // one-finger pan that is still moving starts it.
     if (isDown) {
       if (stopPassiveOnMove) {
         passiveRotating = false;
         stopPassiveOnMove = false;
       }
+      // With two fingers down only the first press can have caught the coasting globe.
+      if(touch1 == null && touch2 == null) {
+        pressStoppedInertia = inertiaVelocity.magnitude > inertiaTapThreshold;
+      }
+      StopInertia();
+      panVelocity = Vector2.zero;
       if(UICamera.currentTouchID == 1) {
 				touch2 = new Touch(UICamera.currentTouchID, UICamera.currentTouch);
 			}else {
 				touch1 = new Touch(UICamera.currentTouchID, UICamera.currentTouch);
 			}
 		}else {
+			// Only a plain pan coasts; releasing from a pinch, or while frozen or rotating, does not.
+			if(touch1 != null && touch2 == null) {
+				StartInertia();
+			}
 			touch1 = touch2 = null;
 		}
 	}
@@ -233,6 +316,7 @@
           stopPassiveOnMove = false;
           passiveRotating = false;
         }
+				StopInertia();
 				FlyToCountry(i, duration, zoom);
 				return true;
 			}
@@ -272,6 +356,8 @@
     }
 
 		if(rotating) {
+			// A programmatic rotation owns the globe, so leftover coasting is dropped.
+			StopInertia();
 			RotateTowards();
 		} else {
 			// Passive spinning runs only while a menu is open and takes precedence over frozen and
@@ -291,10 +377,8 @@
 			}
 			if(touch1 != null && touch2 == null) {
 				// MOVING
-				var a = -0.695f * zoomFactor * zoomFactor + 2.159f*zoomFactor - 0.823f;
-				// The pan scale is zoomFactor times a quadratic in it. zoomFactor 1 gives a =
-				// 0.641 and a scale of 0.641, 1.5 gives about 1.28, and 0.5 gives about 0.04.
-				Move(touch1.delta * zoomFactor * a);
+				TrackPanVelocity(touch1.delta);
+				Move(touch1.delta * PanScale());
 
 			} else if(touch1 != null && touch2 != null) {
 				// ZOOMING
@@ -306,7 +390,58 @@
 				var dpi = Screen.dpi;
 				var delta = 1/dpi * distanceToAdd;
 				Zoom(delta);
-			}
+			} else if(touch1 == null && touch2 == null) {
+				// COASTING
+				ApplyInertia();
+			}
+		}
+	}
+
+	// Screen-to-rotation scale for a pan at the current zoom
+	float PanScale() {
+		var a = -0.695f * zoomFactor * zoomFactor + 2.159f*zoomFactor - 0.823f;
+		// The pan scale is zoomFactor times a quadratic in it. zoomFactor 1 gives a =
+		// 0.641 and a scale of 0.641, 1.5 gives about 1.28, and 0.5 gives about 0.04.
+		return zoomFactor * a;
+	}
+
+	// Blend this frame's pan movement into the smoothed pan speed
+	void TrackPanVelocity(Vector2 frameDelta) {
+		var dt = Time.deltaTime;
+		if(dt <= 0) {
+			return;
+		}
+		// Frame-rate independent blend: at 60 fps each sample gets about 28% weight, so a finger
+		// held still for 0.2 s leaves under 2% of the earlier speed.
+		var blend = 1f - Mathf.Exp(-panVelocitySharpness * dt);
+		panVelocity = Vector2.Lerp(panVelocity, frameDelta / dt, blend);
+	}
+
+	// Begin coasting from the pan that has just been released
+	void StartInertia() {
+		var velocity = panVelocity;
+		panVelocity = Vector2.zero;
+		if(!panInertia || frozen || rotating || passiveRotating) {
+			return;
+		}
+		if(velocity.magnitude < inertiaMinSpeed) {
+			return;
+		}
+		inertiaVelocity = velocity;
+	}
+
+	// Keep turning after a released pan and slow down
+	void ApplyInertia() {
+		if(inertiaVelocity == Vector2.zero) {
+			return;
+		}
+		var dt = Time.deltaTime;
+		// Same scale as a live pan, so the globe carries on at the speed the finger left it.
+		Move(inertiaVelocity * dt * PanScale());
+		inertiaVelocity *= Mathf.Exp(-inertiaDamping * dt);
+		// At least 1 px/s, so a minimum of 0 still ends in a clean stop.
+		if(inertiaVelocity.magnitude < Mathf.Max(inertiaMinSpeed, 1f)) {
+			inertiaVelocity = Vector2.zero;
 		}
 	}
 
